The page builder in the general text-to-HTML converter is hard to read and change. Both the body style and the full document are assembled from long runs of near-identical line-append calls, and the style list is looped over by hand. As a result, the actual CSS declarations and the document skeleton are buried in boilerplate, and adding a declaration or a head element means another copy of the same call. The wanted outcome is a compact, declarative form of both builders whose output stays exactly the same, byte for byte, for every input.

Today `BuildBodyStyle` creates a `StringBuilder` and makes nine separate `AppendLine` calls: the opening `<style>`, the selector `body`, an opening brace, four declarations, a closing brace and `</style>`. Then it returns the text. `BuildHtml` follows the same pattern. It appends `<html>` and `<head>`, then the viewport, then walks `styles` with a `foreach` inside an `if (styles != null)` guard, and then appends four more fixed lines around `html`. About twenty lines of the file do nothing but repeat `sb.AppendLine(...)`. The parts that matter, such as which declarations the body gets and in what order the head is assembled, are hard to see among them.

The cause is the absence of a single way to say "write these lines in this order". Every line becomes its own statement. The style block also has a fixed shape (`<style>`, selector, `{`, declarations, `}`, `</style>`), but that shape is spelled out inline rather than named, so the four declarations sit in the middle of structural noise.

I plan two small private helpers. The first appends any number of lines to a `StringBuilder`. Each goes through `sb.AppendLine(line)`, so line endings stay exactly what `AppendLine` produces now. The second builds a one-rule style element from a selector and a list of declarations. `BuildBodyStyle` then becomes a single call that lists `body` and its four declarations. `BuildHtml` becomes a few grouped calls: the opening tags, the viewport, the styles, and the closing tags around the content.

I thought about other ways to do this. One is `string.Join` with a newline separator. That would not match the current output, which ends every line with a line break, including the last one. It would also need `Environment.NewLine` to be used by hand to match `AppendLine`. Another is a single verbatim string literal or an interpolated template. That would tie the output's line endings to the source file's line endings, which is fragile. A third is to move the rule-building helper into the base class, since the fault-code page probably builds a similar style block. That reaches beyond this converter, and the base class would still have to be checked. So I keep both helpers private and static inside this class, where they rely on nothing else.

Null handling needs care. Today a null `styles` array is skipped by the explicit check. The line-appending helper takes a `params string[]`, and passing the `styles` variable hands the array itself through, possibly as null. So the helper returns early when the array is null, which keeps the old skip without a separate `if` in `BuildHtml`. A null element inside `styles`, a null `viewport` or a null `html` each went through `AppendLine(null)` before, which writes only a line break. `viewport` is passed as a single `string` argument, so the `params` expansion wraps it in a one-element array, while `html` goes into the array with the closing tags and a null element stays inside `styles`. The helper then calls `AppendLine(null)` on them as before, and the result is the same lone line break.

Order is the other thing to keep. The comment in `BuildHtml` says the viewport comes first, then each style in the order given, stylesheet before body style. The new calls keep that sequence: opening tags, then the viewport, then the styles in array order, then `</head>`, `<body>`, the content, `</body>`, `</html>`. The comment stays true and stays where it is, just above the viewport call.

Here is an example. `BuildBodyStyle` with any input currently returns `<style>`, `body`, `{`, `width:100%;`, `height:100%;`, `overflow-wrap:anywhere;`, `hyphens: manual;`, `}`, `</style>`, each followed by a line break. The rule helper appends `<style>`, the selector and `{`, then the declarations, then `}` and `</style>`. That gives the same nine lines in the same order with the same endings. For `BuildHtml` with viewport `V`, html `H` and styles `A` and `B`, the old code yields `<html>`, `<head>`, `V`, `A`, `B`, `</head>`, `<body>`, `H`, `</body>`, `</html>` on separate lines. The new grouped calls produce the same ten lines. With `styles` null, both versions drop `A` and `B` and leave everything else unchanged.

Nothing outside the converter needs to change. The overridden signatures, the return types and the `HtmlWebViewSource` construction stay as they are. The class is still used as a type argument in a device rule test, so its name and public surface must not move, and they do not. The `<summary>` on `BuildBodyStyle` still holds: the input is still ignored, and there is still no background color or minimum width.

A test should pin down exact output equality rather than a loose comparison. It should check that `BuildBodyStyle` returns the nine-line block with a trailing line break, and that `BuildHtml` with two styles yields the ten lines in the order above. It should also check that a null `styles` array is accepted and produces the same document minus the style lines. One more useful case is a null `html`, which should still leave an empty line between `<body>` and `</body>`.

The helpers add little. The line appender is a guard and a loop. The rule builder is three calls to it around its own `StringBuilder`. Both are static because neither touches instance state. Neither of them uses `DeviceDisplay` or `StyleManager`, which the other overrides use.

@@ -16,16 +16,23 @@
         /// </summary>
         protected override string BuildBodyStyle(string html)
         {
+            return BuildStyleBlock("body",
+                "width:100%;",
+                "height:100%;",
+                "overflow-wrap:anywhere;",
+                "hyphens: manual;");
+        }
+
+        /// <summary>
+        /// Builds a style element holding a single rule, with the selector, braces and each
+        /// declaration on a line of their own.
+        /// </summary>
+        private static string BuildStyleBlock(string selector, params string[] declarations)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<style>");
-            sb.AppendLine("body");
-            sb.AppendLine("{");
-            sb.AppendLine("width:100%;");
-            sb.AppendLine("height:100%;");
-            sb.AppendLine("overflow-wrap:anywhere;");
-            sb.AppendLine("hyphens: manual;");
-            sb.AppendLine("}");
-            sb.AppendLine("</style>");
+            AppendLines(sb, "<style>", selector, "{");
+            AppendLines(sb, declarations);
+            AppendLines(sb, "}", "</style>");
 
             return sb.ToString();
         }
@@ -33,23 +40,12 @@
         protected override HtmlWebViewSource BuildHtml(string viewport, string html, params string[] styles)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<html>");
-            sb.AppendLine("<head>");
+            AppendLines(sb, "<html>", "<head>");
             // The viewport comes first, then each style in the order given, stylesheet before body
             // style.
-            sb.AppendLine(viewport);
-            if (styles != null)
-            {
-                foreach (var style in styles)
-                {
-                    sb.AppendLine(style);
-                }
-            }
-            sb.AppendLine("</head>");
-            sb.AppendLine("<body>");
-            sb.AppendLine(html);
-            sb.AppendLine("</body>");
-            sb.AppendLine("</html>");
+            AppendLines(sb, viewport);
+            AppendLines(sb, styles);
+            AppendLines(sb, "</head>", "<body>", html, "</body>", "</html>");
 
             return new HtmlWebViewSource
             {
@@ -86,5 +82,22 @@
             // touches it.
             return $"<div style='padding:5px'>{html}</div>";
         }
+
+        /// <summary>
+        /// Appends each line followed by a line break, exactly as AppendLine does; a null array
+        /// adds nothing.
+        /// </summary>
+        private static void AppendLines(StringBuilder sb, params string[] lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                sb.AppendLine(line);
+            }
+        }
     }
 }
